The offspring master record can only be read as raw feed text. Its birth date and import year come back as plain strings, so any code that wants a real date or number has to parse them itself. The ancestors' breeding registration numbers sit in fourteen unnamed slots, so finding the dam's sire means knowing the right index by heart. Let the record itself give the birth date as a date, the import year as a number, and any ancestor within three generations by its place in the pedigree. Missing or unreadable values should come back as clearly absent, not as errors. Existing properties and stored values must stay as they are.

The record keeps the birth date and the import year as strings, and the breeding registration numbers as a string array with fourteen slots. The comment on the birth date says outright that callers split or parse it themselves and that no format is enforced. That suits a bean that only carries text from the feed to a table, but it gives nothing to code that wants to know something about the horse.

The array is the more awkward part. Fourteen is two plus four plus eight, which is exactly three generations of ancestors: two parents, four grandparents and eight great-grandparents. Nothing at the declaration says so, and nothing says which slot belongs to whom. A reader who wants the dam's sire has to work out an index, and a wrong index still returns a plausible number for a different horse.

I want the pedigree positions to have names, so I add a nested enum, KettoIchi, whose values are the array indexes. The order is breadth first with the sire ahead of the dam in every pair: Chichi is 0, Haha is 1, the grandparents take 2 to 5, and the great-grandparents take 6 to 13. The paternal half of each generation comes before the maternal half.

That order is an inference I should be honest about. It is probably the order the feed uses, because it is the natural way to lay out three generations in fourteen places, but it still has to be checked against the feed's record layout before anyone relies on it. The explicit numbers in the enum make that check easy, since each name sits beside its index and a Japanese comment.

I considered fourteen separate string properties, one per ancestor. They would repeat the same accessor fourteen times and would give two public ways to write each number. One lookup that takes a position is smaller, and a position can also be passed around or looped over. The array stays as the only storage, so the save code, which I know reads it by index, for instance slots 10 and 11, goes on getting the same values.

The new readings are methods and not properties. The class derives from DataBean, and if anything in the program walks a bean's public properties, extra ones would appear there as extra items. I don't know that this happens, but methods avoid the question. The class is also marked Serializable, so I add no instance fields: the enum and the constant for the array size are not part of an object's state, and the serialized shape stays the same.

For the birth date I use DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture. A looser parse would accept whatever the machine's regional settings allow, and the same record could then mean different dates on different machines. Eight digits is probably what the feed delivers. If that turns out to be wrong, the method returns null and not a mistaken date, which is the safer way to fail.

Take a record whose Seinengappi is "20050312". Today the only answer is that string, and the caller has to cut it up. With GetSeinengappiAsDate the answer is 12 March 2005 as a DateTime, while Seinengappi still returns "20050312". For "20050231" the property still returns the text as given, and the new method returns null because there is no such day. An empty string and a string of eight zeros also give null.

The import year follows the same idea with int.TryParse. I pass NumberStyles.None so that only digits count, with no signs, spaces or separators. "1998" gives 1998. "0000" parses to zero, but zero is no year and probably marks a horse that was never imported, so the method requires a value above zero and returns null otherwise. An empty field also gives null, so callers have one test for the absence of an import year.

The save code already converts both texts through DataBuffer, with ToTimestamp for the birth date and ToNumeric for the import year. I leave that path alone. Those helpers prepare values for database columns, and their treatment of blanks probably serves the tables, so routing them through the new methods could change what gets stored. I also don't use them here, because a reading for callers should not depend on rules meant for storage.

For ancestors, the edge cases come from the array itself. Its slots start as null, and the setter accepts an array of any length or null. On a fresh bean, HanshokuTorokuBango[4] is null; GetSenzoBango(KettoIchi.HahaChichi) returns an empty string. If someone assigns a three-element array, indexing slot 4 directly throws IndexOutOfRangeException, while the lookup again returns an empty string. I choose an empty string over null because an unset text item on this bean already reads as empty.

I do not change the setter to enforce fourteen slots, and I do not fill the array with empty strings. Either would alter what existing callers get from the property, and a null slot may well be saved differently from an empty one. The array keeps its length: the size now comes from the last enum position plus one, 13 plus 1, which is still fourteen. This ties the declaration to the names, so the two cannot drift apart unnoticed.

Some comments have to follow. The one on the birth date would be misleading once the bean can parse it, so it now says that the string is kept as given and points to the method that reads it as a date. The array's comment gains a line saying that the slots follow KettoIchi, and the header and class summary mention the new readings. The file also needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles.

Tests should pin down the date for a valid eight-digit value and null for an empty, all-zero and impossible one, and the import year for "1998", "0000" and an empty string. For the pedigree, the most useful test fills the fourteen slots with distinct numbers and checks every KettoIchi name against its expected slot, because a swapped pair would otherwise pass unnoticed. A fresh bean, a short array and a null array should each give an empty string, and the raw properties should read the same before and after the new methods are called.

@@ -2,18 +2,52 @@
  * Holds one offspring master record as text: its pedigree registration number, birth date, codes
  * for sex, breed and coat colour, import details, breeder code, birthplace, and a fixed array of
  * breeding registration numbers. The scalar fields start as empty strings, but the array is
- * created without being filled, so its slots start as null.
+ * created without being filled, so its slots start as null. The birth date, the import year and
+ * the ancestors can also be read as a date, a number and a named pedigree position; these
+ * readings never alter the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Jravan
 {
     /// <summary>
     /// 産駒マスタビーンです。
+    /// 生年月日・輸入年・三代血統は、文字列のままでも、意味のある値としても取得できます。
     /// </summary>
     [Serializable()]
     sealed class SankuMasterDataBean : DataBean
     {
+        #region 血統位置
+
+        /// <summary>
+        /// 三代血統の位置です。値は繁殖登録番号の配列の添字と一致します。
+        /// </summary>
+        public enum KettoIchi
+        {
+            Chichi = 0, // 父
+            Haha = 1, // 母
+            ChichiChichi = 2, // 父父
+            ChichiHaha = 3, // 父母
+            HahaChichi = 4, // 母父
+            HahaHaha = 5, // 母母
+            ChichiChichiChichi = 6, // 父父父
+            ChichiChichiHaha = 7, // 父父母
+            ChichiHahaChichi = 8, // 父母父
+            ChichiHahaHaha = 9, // 父母母
+            HahaChichiChichi = 10, // 母父父
+            HahaChichiHaha = 11, // 母父母
+            HahaHahaChichi = 12, // 母母父
+            HahaHahaHaha = 13 // 母母母
+        }
+
+        /// <summary>
+        /// 三代血統の頭数です。
+        /// </summary>
+        private const int KettoTosu = (int)KettoIchi.HahaHahaHaha + 1;
+
+        #endregion
+
         #region インスタンス生成
 
         /// <summary>
@@ -42,8 +76,9 @@
         }
 
         /// <summary>
-        /// The full birth date is a single string, so callers split or parse it themselves; no
-        /// format is enforced.
+        /// The full birth date is a single string, kept exactly as given; no format is enforced
+        /// here. GetSeinengappiAsDate reads it as a date when it holds eight digits of year,
+        /// month and day.
         /// </summary>
         private string seinengappi = string.Empty; // 生年月日
         /// <summary>
@@ -55,6 +90,21 @@
             set { seinengappi = value; }
         }
 
+        /// <summary>
+        /// 生年月日を日付として取得します。
+        /// </summary>
+        /// <returns>生年月日。年月日8桁の日付として読めない場合はnull</returns>
+        public DateTime? GetSeinengappiAsDate()
+        {
+            DateTime hizuke;
+            if (DateTime.TryParseExact(seinengappi, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out hizuke))
+            {
+                return hizuke;
+            }
+            return null;
+        }
+
         private string seibetsuCode = string.Empty; // 性別コード
         /// <summary>
         /// 性別コード
@@ -106,6 +156,21 @@
         }
 
         /// <summary>
+        /// 輸入年を数値として取得します。
+        /// </summary>
+        /// <returns>輸入年。数字として読めない場合、または0の場合はnull</returns>
+        public int? GetYunyuNenAsNumber()
+        {
+            int nen;
+            if (int.TryParse(yunyuNen, NumberStyles.None, CultureInfo.InvariantCulture, out nen)
+                && nen > 0)
+            {
+                return nen;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The breeder is held only as a code; matching it to a name is left outside this bean.
         /// </summary>
         private string seisanshaCode = string.Empty; // 生産者コード
@@ -131,9 +196,10 @@
         /// <summary>
         /// The array is created with fourteen slots that stay null until written, unlike the
         /// empty-string scalars; the getter returns the same array for in-place writes, and the
-        /// setter accepts any array, of any length or null.
-        /// </summary>
-        private string[] hanshokuTorokuBango = new string[14]; // 繁殖登録番号
+        /// setter accepts any array, of any length or null. The slots follow the order of
+        /// KettoIchi, and GetSenzoBango reads them by that position.
+        /// </summary>
+        private string[] hanshokuTorokuBango = new string[KettoTosu]; // 繁殖登録番号
         /// <summary>
         /// 繁殖登録番号
         /// </summary>
@@ -141,6 +207,21 @@
         {
             get { return hanshokuTorokuBango; }
             set { hanshokuTorokuBango = value; }
+        }
+
+        /// <summary>
+        /// 指定した血統位置にいる先祖の繁殖登録番号を取得します。
+        /// </summary>
+        /// <param name="ichi">血統位置</param>
+        /// <returns>繁殖登録番号。未設定の場合は空文字列</returns>
+        public string GetSenzoBango(KettoIchi ichi)
+        {
+            int index = (int)ichi;
+            if (hanshokuTorokuBango == null || index >= hanshokuTorokuBango.Length)
+            {
+                return string.Empty;
+            }
+            return hanshokuTorokuBango[index] ?? string.Empty;
         }
 
         #endregion
